The peer tests only ever check that something arrives. Nothing checks that sides keep to their own network: a side signed into another network could receive a join, a chat line, a file or a picture it should not, and every test would still pass. Chat is also only tested from ann to bob, one line at a time, so a broken reply path or messages arriving out of order would go unnoticed. The tests should be able to state that something does not arrive, and use this for network separation, replies and message order.

The test class runs two forms side by side, each holding a NetworkManager and its chat, file, picture and video controls, against an in-process mesh started once in the static constructor. Every wait for delivery goes through WaitFor. WaitFor polls a condition for up to 500 rounds of 10 ms, pumping the message loop with Application.DoEvents, and asserts the condition once more at the end. That shape only fits positive questions, such as whether bob's log has become "ann: hello bob" plus a newline. It cannot express "this must never happen". A condition that is false at first and stays false makes WaitFor spin the full five seconds and then fail.

That is the gap. The header comment says each test uses its own network name for its sides, which only makes sense if the mesh keeps networks apart. Nothing in the file checks that it does. A side signed into "othernet" could see "bob joined splitnet" in its status, or get ann's chat line, file or picture, and no test would notice. The chat test also only sends from ann to bob, once. A reply from bob to ann is never exercised, and neither is several messages in a row, where the log has to accumulate lines in the order they were sent.

So I want a second waiting helper, StaysFalse, the mirror of WaitFor. It pumps the same loop with the same DoEvents and Sleep(10) rounds, but asserts the condition is false in every round and once more at the end. It fails in the first round where the condition holds. I run it for 100 rounds, about a second. A negative check always has to choose a window, and a fixed window is honest about that.

I considered reusing WaitFor with a negated condition and catching the failure. That inverts the meaning, takes the full five seconds on every success, and makes timeouts look like passes. I also considered just asserting once, right after the positive delivery. That would miss anything that arrives a moment later than the wanted message on a slower thread. The pumped window is the smallest thing that actually lets late Invoke calls run before the verdict.

To make the window meaningful, the negative checks are placed after a positive one where that is possible. In the separation test I first wait until bob has the chat line, the file and the picture. Only then does StaysFalse watch carol for a second. Whatever the mesh was going to deliver for that send has by then reached its rightful side, so a leak to carol would have had both the delivery time and the extra second to show. I say this in the helper's comment, with "where they can", because carol's own message back has no other side on othernet to confirm its delivery.

Sending text happens often enough now that the two lines setting NewMessage.Text and clicking SendMessage become a Say method on Side. That matches how the class already offers Status as a convenience. The chat test uses it for ann's line, and the existing assertion that ann's box is cleared stays exactly as it is. One subtlety matters here: PerformClick does nothing on a disabled button. The chat test only waits for ann's send button and for ann to see bob join, which does not prove bob's own join has been handled. So before bob replies, I wait for bob.Chat.SendMessage.Enabled. The same reasoning applies to every side that speaks in the new tests, and their join waits include the speaker's send button.

For bob's reply I check only that ann's log ends with "bob: hello ann" plus the newline. The existing test shows what a receiver's log looks like: bob's log is exactly "ann: hello bob" plus a newline, so joins do not write to the log. It does not show whether the sender's own line is echoed into the sender's log. EndsWith keeps the reply check correct either way. I also assert that bob's box is cleared, the same as for ann.

Message order gets its own small test on "ordernet". Ann says "one", "two" and "three" back to back, with no waits between. Then WaitFor requires bob's log to equal "ann: one", "ann: two", "ann: three", each followed by Environment.NewLine. Under the present code there is no such check. With it, a mesh or control that delivers the second line first gives a log of "ann: two", "ann: one", "ann: three", and the test fails at the WaitFor timeout instead of passing silently. Sending without waits is deliberate. Waiting after each line would hide exactly the reordering I want to catch.

The separation test signs carol into "othernet" first, then ann and bob into "splitnet". It waits for ann to see "bob joined splitnet", for bob's picture control to be enabled (the same signal the file test already uses for bob's own join) and for ann's and carol's send buttons. Then StaysFalse checks that carol's status never mentions ann or bob. I match on the names rather than on an exact text, because carol's own status text is not pinned anywhere in this file. I do not want to guess it. The only thing that matters is that it carries no news about the other network's members.

Next, carol and bob both get FileReceived handlers, so neither file control opens a dialog. Ann says "only for splitnet", sends a text file through TempFile and sends a 3 by 2 bitmap saved as split.png, the same way the existing picture check does. WaitFor then requires bob's log to be exactly "ann: only for splitnet" plus a newline, bob's packet to be set and bob's PictureBox to hold an image. After that, StaysFalse requires carol's log to stay "", carol's packet to stay null and carol's PictureBox image to stay null. Carol's log being empty is a fair expectation: she has said nothing yet, and the first test shows that joins leave the log empty.

Finally carol says "only for othernet", and StaysFalse checks that neither ann's nor bob's log ever contains "carol". Under the present mesh behaviour, if networks are isolated, every one of these checks passes. If the mesh broadcast to all connected sides regardless of network name, carol's log would become "ann: only for splitnet" plus a newline. The first StaysFalse round after that Invoke runs would then fail, instead of the suite staying green.

The header comment now names StaysFalse next to WaitFor, so its claim that every wait goes through WaitFor stays true. The existing assertions are all kept unchanged. The file and picture test, the save failure test and the leave check in the chat test are untouched. Every new test disposes all of its forms at the end, in the same style as the existing ones, so the managers leave their networks before the next test signs in under another name.

@@ -2,7 +2,9 @@
  * Runs two forms, each with a NetworkManager and its linked controls, against an in-process mesh,
  * and checks that what one side sends arrives at the other. Work arrives on other threads and is
  * marshalled onto the test thread. For that reason every wait goes through WaitFor, which pumps
- * the message loop while it polls. Each test uses its own network name for its sides.
+ * the message loop while it polls, and every check that something does not arrive goes through
+ * StaysFalse, which pumps the same loop for a fixed time. Each test uses its own network name
+ * for its sides.
  */
 using System;
 using System.Drawing;
@@ -69,6 +71,16 @@
             {
                 get { return Manager.Controls.Find("Status", true)[0].Text; }
             }
+
+            /// <summary>
+            /// Types the text into the chat box and clicks Send, as a user would. The send button
+            /// must already be enabled, since a click on a disabled button does nothing.
+            /// </summary>
+            public void Say(string text)
+            {
+                Chat.NewMessage.Text = text;
+                Chat.SendMessage.PerformClick();
+            }
         }
 
         private static void WaitFor(Func<bool> condition)
@@ -82,6 +94,21 @@
             }
             // Checked once more so that a timeout fails the test.
             Assert.True(condition());
+        }
+
+        private static void StaysFalse(Func<bool> condition)
+        {
+            // 100 rounds of 10 ms, about a second, failing in the first round in which the
+            // condition holds. Where they can, callers first wait for something sent at the same
+            // time to reach its rightful side, so the second comes on top of a delivery that has
+            // already happened.
+            for (int i = 0; i < 100; i++)
+            {
+                Assert.False(condition());
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+            Assert.False(condition());
         }
 
         private static string TempFile(string name, byte[] content)
@@ -102,15 +129,39 @@
             Side bob = new Side("bob", "chatnet");
             WaitFor(() => ann.Status == "bob joined chatnet");
 
-            ann.Chat.NewMessage.Text = "hello bob";
-            ann.Chat.SendMessage.PerformClick();
+            ann.Say("hello bob");
             WaitFor(() => bob.Chat.MessageLog.Text == "ann: hello bob" + Environment.NewLine);
             Assert.Equal("", ann.Chat.NewMessage.Text);
 
+            // The reply goes the other way. Only the end of ann's log is checked, since whether
+            // her own line is logged as well is not what this test is about.
+            WaitFor(() => bob.Chat.SendMessage.Enabled);
+            bob.Say("hello ann");
+            WaitFor(() => ann.Chat.MessageLog.Text.EndsWith("bob: hello ann" + Environment.NewLine));
+            Assert.Equal("", bob.Chat.NewMessage.Text);
+
             // Disposing bob's form makes its manager leave, which ann sees as a status change.
             bob.Dispose();
             WaitFor(() => ann.Status == "bob left chatnet");
             ann.Dispose();
+        }
+
+        [Fact]
+        public void SeveralMessagesArriveInTheOrderSent()
+        {
+            Side ann = new Side("ann", "ordernet");
+            Side bob = new Side("bob", "ordernet");
+            WaitFor(() => ann.Status == "bob joined ordernet" && ann.Chat.SendMessage.Enabled && bob.Chat.SendMessage.Enabled);
+
+            // Sent back to back without waiting in between, so that a reordering on the way
+            // would show in bob's log.
+            ann.Say("one");
+            ann.Say("two");
+            ann.Say("three");
+            string nl = Environment.NewLine;
+            WaitFor(() => bob.Chat.MessageLog.Text == "ann: one" + nl + "ann: two" + nl + "ann: three" + nl);
+            ann.Dispose();
+            bob.Dispose();
         }
 
         [Fact]
@@ -178,5 +229,42 @@
             Assert.Equal("The file was not saved", shown);
             bob.Dispose();
         }
+
+        /// <summary>
+        /// A side signed into another network sees none of the joins, messages, files or pictures
+        /// of the first, and what it sends itself stays on its own network.
+        /// </summary>
+        [Fact]
+        public void ASideOnAnotherNetworkReceivesNothing()
+        {
+            Side carol = new Side("carol", "othernet");
+            Side ann = new Side("ann", "splitnet");
+            Side bob = new Side("bob", "splitnet");
+            WaitFor(() => ann.Status == "bob joined splitnet" && ann.Chat.SendMessage.Enabled && bob.Picture.Enabled && carol.Chat.SendMessage.Enabled);
+            // carol's own status text is left open; it only must not report ann or bob.
+            StaysFalse(() => carol.Status.Contains("ann") || carol.Status.Contains("bob"));
+
+            Packet received = null;
+            Packet leaked = null;
+            // Handlers on both, so that neither file control asks the user.
+            bob.File.FileReceived += (s, e) => received = e.Packet;
+            carol.File.FileReceived += (s, e) => leaked = e.Packet;
+            ann.Say("only for splitnet");
+            ann.File.SendFile(TempFile("split.txt", Encoding.UTF8.GetBytes("only for splitnet")));
+            string picture = Path.Combine(Path.GetTempPath(), "split.png");
+            new Bitmap(3, 2).Save(picture);
+            ann.Picture.SendPicture(picture);
+            PictureBox bobs = bob.Picture.Controls.OfType<PictureBox>().Single();
+            PictureBox carols = carol.Picture.Controls.OfType<PictureBox>().Single();
+            WaitFor(() => bob.Chat.MessageLog.Text == "ann: only for splitnet" + Environment.NewLine && received != null && bobs.Image != null);
+            StaysFalse(() => carol.Chat.MessageLog.Text != "" || leaked != null || carols.Image != null);
+
+            // And the other way: what carol says stays on othernet.
+            carol.Say("only for othernet");
+            StaysFalse(() => ann.Chat.MessageLog.Text.Contains("carol") || bob.Chat.MessageLog.Text.Contains("carol"));
+            carol.Dispose();
+            ann.Dispose();
+            bob.Dispose();
+        }
     }
 }
